The test helpers that clear message boxes can only dismiss them. When the code under test asks a question, such as Yes or No, a test cannot choose the reply, so the path behind an affirmative answer stays out of reach. Let a test say which answer the boxes should give, both when closing them directly and while pumping messages. Tests that name no answer must behave as they do now.

All the box handling here ends in a plain Close on the form. CloseMessageBoxes calls box.Close() when the box belongs to the current thread, and otherwise goes through CloseMessageBox, which posts box.Close with BeginInvoke. PumpUntil only forwards to CloseMessageBoxes from its timer. Nothing on any of these routes touches the form's DialogResult, so the code that showed the box gets whatever a dismissed modal form reports, which in Windows Forms is Cancel. For a box that merely informs, that is fine. For a question, a test can never reach the branch behind Yes.

I want the answer to be an optional DialogResult on the three methods, with DialogResult.None meaning "just close", since None is already the framework's value for no result. Existing calls keep compiling: ToolSession passes PumpUntil a condition, 60000 and a list, and ConfiguratorMenuTests and LiTests call CloseMessageBox with only the box. One alternative is to find the button among the box's controls and click it, but that ties the helpers to the inner layout and the button captions of MessageBoxForm, which may vary with the language. Setting DialogResult on the form is public API and is how a modal form hands back its result.

Both threads need the same two steps, so they belong in one small private method: set DialogResult if an answer is given, then Close. The order matters, because the result has to be in place before the modal loop ends. On another thread both steps must run inside the delegate given to BeginInvoke; setting the result from the calling thread would touch a form that the other thread owns. I skip the assignment for None, so the default route still does nothing but Close. The waiting in CloseMessageBox stays as it is, since its reason, the other thread re-enabling windows while this one paints, applies whatever the answer.

Take a Yes/No box shown modally while PumpUntil runs. Today the timer notes its title and closes it, and the asking code gets Cancel, which is neither choice. With DialogResult.Yes passed to PumpUntil, the title is noted in the same way and the asking code gets Yes. With no answer passed, the second case is the same as today: title noted, box closed, Cancel returned.

There are two limits to accept. The answer goes to every box closed during that call, so a test expecting different replies has to pump in stages. The helpers also do not check that the box offers the chosen button, so passing OK to a Yes/No box would hand back something no user could choose; picking a sensible answer is up to the test. A test should pin down that a Yes/No box returns Yes when asked to, once for a box on the pumping thread and once for a box on another thread, and that omitting the answer still gives the plain dismissal.

@@ -71,13 +71,14 @@
 
         /// <summary>
         /// Handles this thread's messages, as the main window's thread does, until the condition holds or the time is
-        /// up (false); a timer in the message loop closes message boxes, also those shown modally from it.
+        /// up (false); a timer in the message loop closes message boxes, also those shown modally from it, with the
+        /// answer if one is given.
         /// </summary>
-        internal static bool PumpUntil(Func<bool> condition, int milliseconds, List<string> boxTitles)
+        internal static bool PumpUntil(Func<bool> condition, int milliseconds, List<string> boxTitles, DialogResult answer = DialogResult.None)
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                timer.Tick += (sender, e) => CloseMessageBoxes(boxTitles);
+                timer.Tick += (sender, e) => CloseMessageBoxes(boxTitles, answer);
                 timer.Start();
                 DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
                 while (!condition())
@@ -112,30 +113,44 @@
 
         /// <summary>
         /// Closes the open message boxes, also those the library shows on its sequencer thread, noting their titles.
+        /// Every box returns the answer to the code that shows it; without an answer the boxes are only dismissed.
         /// </summary>
-        internal static void CloseMessageBoxes(List<string> boxTitles)
+        internal static void CloseMessageBoxes(List<string> boxTitles, DialogResult answer = DialogResult.None)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
             {
                 boxTitles.Add(box.Text);
                 if (!box.InvokeRequired)
                 {
-                    box.Close();
+                    AnswerAndClose(box, answer);
                     continue;
                 }
-                CloseMessageBox(box);
+                CloseMessageBox(box, answer);
                 WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(box), 5000);
             }
         }
 
         /// <summary>
-        /// Closes a message box. One that the library shows on another thread re-enables this thread's windows from
-        /// there as it closes, which Mono's X11 driver does not bear while this thread paints them: this thread
-        /// handles no messages until that box is gone.
+        /// Gives a message box its answer, if there is one, and closes it; to be called on the thread of the box.
+        /// The answer is not checked against the buttons that the box offers.
         /// </summary>
-        internal static void CloseMessageBox(Form box)
+        private static void AnswerAndClose(Form box, DialogResult answer)
         {
-            box.BeginInvoke(new MethodInvoker(box.Close));
+            if (answer != DialogResult.None)
+            {
+                box.DialogResult = answer;
+            }
+            box.Close();
+        }
+
+        /// <summary>
+        /// Closes a message box, with the answer if one is given. One that the library shows on another thread
+        /// re-enables this thread's windows from there as it closes, which Mono's X11 driver does not bear while
+        /// this thread paints them: this thread handles no messages until that box is gone.
+        /// </summary>
+        internal static void CloseMessageBox(Form box, DialogResult answer = DialogResult.None)
+        {
+            box.BeginInvoke(new MethodInvoker(() => AnswerAndClose(box, answer)));
             Stopwatch watch = Stopwatch.StartNew();
             while (box.InvokeRequired && watch.ElapsedMilliseconds < 5000)
             {
